A run carries both its plan (start and end times, estimated distance) and what was recorded on the day (total miles, odometer readings, pullout and pullin times), yet it offers no way to compare the two. Anyone who wants to know how far a run went over its estimate, or how much longer it took than planned, must work it out from nullable values and decide alone what incomplete data means. Let a run answer these questions itself, consistently, giving no figure when the data cannot support one. The existing properties must keep behaving exactly as they do.

The class is a set of auto-properties, and its header comment says so outright: no logic of its own, every value being whatever the filling code set. That is fine for carrying data, but it leaves a gap where two halves of the same object meet. FromDateTime and ToDateTime describe the planned span, PulloutDateTime and PullinDateTime the recorded one. The distance side has the same shape, with an estimate on one side and TotalMiles plus two odometer readings on the other. Nothing relates the halves.

The need comes from the nullable values. TotalMiles, OdometerBegin and OdometerEnd are each int?, so a run can have both readings and no total, a total and no readings, or only one reading. A caller who wants the miles driven has to choose a precedence and a meaning for each gap. Two callers choosing separately can easily disagree about the same run, and the rule belongs beside the values it interprets.

I considered making TotalMiles fall back to the readings in its getter, but that would change what existing readers get: a null that means unrecorded would turn into a number. Get-only properties would be safer, yet some serializers and grids pick up every public property, and this type looks like one that probably crosses such a boundary. Methods avoid both problems. They store nothing, leave the set of properties as it is, and make it plain at the call site that a figure is worked out rather than recorded.

For distance, a recorded TotalMiles wins, because somebody entered it as the total. Only when it is null do the readings count, and then only if the end reading is at least the begin reading. C#'s lifted comparison helps here: if either reading is null, the comparison is false and the answer is null, so one condition covers both missing and reversed readings. Take a run with TotalMiles null, OdometerBegin 48210, OdometerEnd 48295 and an estimate of 80.5. Today TotalMiles simply reads null and the caller is left to subtract. With the new methods the recorded miles are 85 and the run is 4.5 miles over its estimate.

The estimate needs its own rule. It is a plain double, so an estimate nobody filled in reads 0 and cannot be told apart from a real zero. Subtracting it would report the full mileage as overrun, which is misleading, so the comparison gives null unless the estimate is above 0. A run shorter than its estimate gives a negative number, and I want to keep that sign rather than clamp it, since finishing under the estimate is just as useful to know.

Time follows the same pattern. The recorded duration is pullin minus pullout, and it is null if either time is missing or the pullin comes first. Positions play no part, so a pullout with a time but no latitude still counts. With a plan of 08:00 to 16:00, a pullout at 07:50 and a pullin at 16:20 on the same day, the planned length is 8 hours, the recorded length 8 hours 30 minutes, and the difference 30 minutes. Because these are full DateTime values, a run that crosses midnight needs no special handling.

The planned duration itself stays a plain subtraction, so a run whose bounds were never set gives zero, and one with its end before its start gives a negative span. I would rather show that honestly in the planned figure and have the comparison refuse to answer when the plan is not positive. One thing still has to be checked: DateTime subtraction ignores Kind, so the pull times and the planned times must be in the same zone. Within each pair that is very likely, and since the comparison is between two lengths, a constant offset between the pairs would cancel out anyway.

Compatibility is straightforward because no property changes name, type or behaviour. SchRun copies values such as EstimatedDistanceInMiles and FromDateTime one by one from a run, and it keeps getting the same ones. BrokerageNRun derives from this class and simply inherits the new methods. The header comment does become false once the class computes anything, so it has to say where the logic now sits, and the class summary should mention the comparison too.

Tests should pin the precedence first: a TotalMiles of 90 beats readings that differ by 85. Then readings of 1000 and 900 give null, equal readings give 0 rather than null, and a single reading gives null. An estimate of 0 gives null for the comparison even when miles are recorded. On the time side, a missing pullin gives null, a pullin before the pullout gives null, and unset planned bounds give null for the comparison while the recorded duration still comes back.

@@ -1,8 +1,9 @@
 /*
- * Holds one run as settable properties with no logic of its own. Every value, including derived
- * ones such as DriverNameSummary, the violation flags and the minute totals, is whatever the code
- * that fills it set. Events and ExclusiveToFundingSourceIds are list references that stay null
- * until assigned.
+ * Holds one run as settable properties. Every property, including derived ones such as
+ * DriverNameSummary, the violation flags and the minute totals, is whatever the code that fills it
+ * set. The only logic is in the Get methods, which compare the recorded miles and times with the
+ * plan. They store nothing and are methods rather than properties, so the properties stay plain
+ * data. Events and ExclusiveToFundingSourceIds are list references that stay null until assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,7 @@
 {
     /// <summary>
     /// A run of one service day: vehicle, driver, garage addresses, its events and its violation
-    /// totals.
+    /// totals, with methods that compare what was recorded against the plan.
     /// </summary>
     public class NRun
     {
@@ -22,6 +23,13 @@
         public int WorkTemplateId { get; set; }
         public DateTime FromDateTime { get; set; }
         public DateTime ToDateTime { get; set; }
+        /// <summary>
+        /// Planned length of the run. Zero while neither bound is set, negative if they are reversed.
+        /// </summary>
+        public TimeSpan GetPlannedDuration()
+        {
+            return ToDateTime - FromDateTime;
+        }
         public DateTime LastModDateTime { get; set; }
         public int VehicleId { get; set; }
         public string VehicleName { get; set; }
@@ -55,6 +63,26 @@
         public int? TotalMiles { get; set; }
         public int? OdometerBegin { get; set; }
         public int? OdometerEnd { get; set; }
+        /// <summary>
+        /// Miles the run drove: TotalMiles when recorded, otherwise the difference of the odometer
+        /// readings. Null when a needed reading is missing or the end reading is below the begin one.
+        /// </summary>
+        public int? GetRecordedMiles()
+        {
+            if (TotalMiles.HasValue)
+                return TotalMiles;
+            return OdometerEnd >= OdometerBegin ? OdometerEnd - OdometerBegin : null;
+        }
+        /// <summary>
+        /// Recorded miles less the estimate, negative when the run was shorter. Null when no miles
+        /// are recorded or EstimatedDistanceInMiles, a plain double, is not above 0.
+        /// </summary>
+        public double? GetMilesOverEstimate()
+        {
+            if (EstimatedDistanceInMiles <= 0)
+                return null;
+            return GetRecordedMiles() - EstimatedDistanceInMiles;
+        }
         public decimal? RunCharge { get; set; }
         /// <summary>
         /// Each flag is set on its own: nothing ties HasSchLateViolation to a nonzero
@@ -80,6 +108,25 @@
         public DateTime? PullinDateTime { get; set; }
         public double? PullinLat { get; set; }
         public double? PullinLon { get; set; }
+        /// <summary>
+        /// Time from pullout to pullin, whether or not their positions are known. Null when either
+        /// time is missing or the pullin is earlier than the pullout.
+        /// </summary>
+        public TimeSpan? GetRecordedDuration()
+        {
+            return PullinDateTime >= PulloutDateTime ? PullinDateTime - PulloutDateTime : null;
+        }
+        /// <summary>
+        /// Recorded duration less the planned one, negative when the run was shorter. Null when
+        /// there is no recorded duration or the planned one is not above zero.
+        /// </summary>
+        public TimeSpan? GetDurationOverPlan()
+        {
+            TimeSpan planned = GetPlannedDuration();
+            if (planned <= TimeSpan.Zero)
+                return null;
+            return GetRecordedDuration() - planned;
+        }
         public GPSPing LastPing { get; set; }
     }
 }
